When the pointer is over the bare desktop, the window offered for a screenshot is the shell's desktop window, which stretches across every display. With several monitors, make the desktop selectable one monitor at a time, so a hover there picks the display under the pointer.

The enumeration turns every window that survives its filters into one rectangle and adds it whole when it is not empty. The shell's desktop is itself a top-level window: visible, not minimised and, as far as I know, neither cloaked nor click-through, so it ends up in the list like any application. Its frame covers the whole virtual screen. Since the first window under the pointer wins, hovering over wallpaper resolves to that one huge rectangle, although a person looking at one display most likely means that display.

I want the desktop to count as one window per monitor, in the same place in the Z order. Dropping it and leaving the selection to fall back on the monitors would depend on how ScreenshotSelection treats a point with no window, which I would have to check. Adding the monitors after the enumeration would also lose the position, and that matters when the shell raises the desktop above other windows. The desktop is recognised by window class, Progman or WorkerW, because the shell may use either for the wallpaper; comparing against a single shell handle would miss the second.

Take two 1920 by 1080 displays side by side, starting at 0,0. Today the desktop gives one entry, 0,0 with size 3840 by 1080. Afterwards it gives two: 0,0 and 1920,0, each 1920 by 1080. On a single such display the entry stays 0,0 at 1920 by 1080. An ordinary window straddling both displays, say at 1800,100 with size 400 by 300, is still added whole, since only the desktop classes are divided.

I intersect the desktop's own rectangle with each monitor instead of adding the monitors outright, so a WorkerW window smaller than a display does not grow into a full screen. Parts that come out empty are left out. The list keeps its type, so the controller that passes capture.Windows on needs no change, but it can now receive more entries than there are windows, and the property's summary has to say so. A test should pin the two-display split, the unchanged single display and the undivided straddling window; the native calls probably make that a manual check.

@@ -17,7 +17,10 @@
 
     public IReadOnlyList<PxRect> Screens { get; }
 
-    /// <summary>Visible top-level windows, front to back: the first one under the pointer wins.</summary>
+    /// <summary>
+    /// Visible top-level windows, front to back: the first one under the pointer wins. The desktop
+    /// counts as one window per monitor.
+    /// </summary>
     public IReadOnlyList<PxRect> Windows { get; }
 
     private ScreenCapture(BitmapSource image, PxRect bounds, IReadOnlyList<PxRect> screens, IReadOnlyList<PxRect> windows)
@@ -108,10 +111,21 @@
             if (DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT frame, Marshal.SizeOf<RECT>()) != 0
                 && !GetWindowRect(hwnd, out frame)) return true;
             var rect = frame.ToPx();
-            if (!rect.IsEmpty) windows.Add(rect);
+            // The desktop spans every display; it is offered one monitor at a time.
+            if (IsDesktop(hwnd))
+                windows.AddRange(Monitors().Select(screen => screen.Intersect(rect)).Where(part => !part.IsEmpty));
+            else if (!rect.IsEmpty) windows.Add(rect);
             return true;
         }, 0);
         return windows;
+    }
+
+    /// <summary>The shell shows the wallpaper and icons in a window of either class.</summary>
+    private static bool IsDesktop(nint hwnd)
+    {
+        var name = new char[256];
+        int length = GetClassName(hwnd, name, name.Length);
+        return new string(name, 0, length) is "Progman" or "WorkerW";
     }
 
     private const int SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
@@ -197,6 +211,9 @@
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint hwnd, out RECT rect);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint hwnd, [Out] char[] name, int capacity);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true)]
     private static extern nint GetWindowLongPtr(nint hwnd, int index);
 
